Changing the language at runtime is fragile. The language is a bare number that any screen can overwrite with anything, and its own comment admits that a value other than 1 or 2 indexes outside the two-entry font array. Every later font lookup then throws. When the language does change, nothing tells the screens that are already showing text. Only screens that read the number afresh pick it up.

We want three things. Invalid language numbers should be refused and the current language kept. A real change should be announced so open screens can refresh. Code should have a safe way to get the current font and a string entry.

Right now Global.Language is a public static int field that starts at global::Language.En. The doc comment on it states the weakness directly: a value outside 1 and 2 would index outside a two-entry Fonts array. Nothing enforces the range. Any assignment is stored as it is. Callers then compute Fonts[Global.Language - 1], as the tutorial screen does, so a stray 0 or 3 leaves the field quietly wrong. The failure only shows up later, as an index exception on some unrelated screen.

The second gap is that a field cannot announce anything. Because everything in Global is static, a new value survives scene loads. That works for screens built after the change. A screen that has already set its label fonts has no way to learn that the language moved, so a language toggle inside an open menu leaves stale text behind.

I want Language to keep its name and type so that every existing use still compiles. That includes Global.Fonts[Global.Language - 1], the comparison Global.Language == Language.Kr, and the string loader's r[1 + Global.Language]. A static property with a getter and setter satisfies all of these at the source level. None of those uses passes the field by ref. I'm fairly confident of that for the rest of the program too, though it still has to be checked before relying on it.

The setter is where the rules live. A number that the Language class does not recognise is refused: the current value stays, and a Debug.LogWarning names both the refused and the kept number. I considered throwing instead. Today a bad assignment succeeds, and the crash comes later at a font lookup. Throwing would only move the crash to the assignment. Keeping the old language leaves the game usable, and the warning still points at the caller that made the mistake.

Setting the same number again is a no-op. Otherwise, the new number is stored first and then a System.Action<int> event is raised with it. The event fires only on a real change, so a screen that sets English at start-up does not make every listener rebuild its text. I copy the delegate into a local and null-check it rather than using the null-conditional operator. That keeps the code in the same conservative C# the rest of the file uses, and it guards against a listener unsubscribing mid-call.

The range check belongs in the Language class, next to the constants, rather than as a hard-coded 1 and 2 inside Global. I add First and Last (Kr and En), a Count derived from them, IsValid, and ToIndex, which subtracts First. If a third language is ever added, only Last changes, and Global's checks and the Count that Fonts needs follow. Inside Global the name Language means the property, which is why the file already writes global::Language.En. Every new reference to the class from inside Global therefore uses the global:: prefix.

For reads, I add a CurrentFont property and a GetString(table, index) method. CurrentFont returns null when Fonts has not been loaded yet or is shorter than the index, instead of throwing. GetString returns an empty string when Strings is null, the table is out of range, the row is null, or the entry is missing. Existing callers that index the arrays directly keep working unchanged. These accessors are an offer, not a replacement, and nothing existing is rewritten to use them.

One edge case needs to be stated honestly. The string loader probably fills Strings with only the current language's column, picking r[1 + Global.Language]. The tables therefore hold whatever language they were filled in. After a switch they stay in the old language until something reloads them. I document this on GetString rather than hiding it. The event is exactly what a loader needs to subscribe to in order to refill the tables, and whether the main screen should do that is a follow-up decision.

Finally, I add NextLanguage, which steps to the following language number and wraps from Last back to First. It assigns through the property, so the validation and the event apply to it as well. With two languages it is simply a toggle. It gives a settings button one call to make instead of open-coded arithmetic on the number.

To make the examples concrete, start from the default of 2. Today, assigning 3 stores 3, and the next Fonts[Global.Language - 1] reads Fonts[2] on a two-entry array and throws. With the property, assigning 3 logs a warning and Language stays 2, so the same lookup reads Fonts[1]. Assigning 0 is refused the same way. Assigning 1 today simply stores 1. Afterwards it stores 1 and raises LanguageChanged with 1. Calling NextLanguage from 1 gives 2 and raises the event with 2. Calling it again gives 3, which exceeds Last, so it wraps to 1.

The header comment and the doc comment on Language currently describe an unchecked number, so both need rewording. The header should say that invalid numbers are refused and that changes are announced. The Language doc should drop the warning about indexing outside the array and explain what a refused assignment does instead. Nothing else in Global changes. The mode, the map object numbering, the chapter data and FirebaseLog have nothing to do with language selection.

A test should pin down the following. Assigning 0 and 3 leaves the value unchanged and raises no event. Assigning the current value raises no event. Assigning the other language raises the event exactly once, with the new number. NextLanguage wraps from Last to First. CurrentFont returns null when Fonts is null and the matching entry once Fonts is set. GetString returns an empty string for a negative index, an out-of-range table and a null row.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings and state that every screen reads and writes through static fields. Language
- * numbers select fonts and strings, the mode records whether the player is in a game or in one of
+ * numbers select fonts and strings; setting Global.Language to a number that is not a known language
+ * is refused, and a real change is announced through Global.LanguageChanged so that screens already
+ * on display can swap fonts and text. The mode records whether the player is in a game or in one of
  * the editor's states, and MapObjectType numbers the objects that the editor places and the game
  * spawns. Because everything is static, a value set before a scene loads is still there when the
  * next scene reads it. For example, Host.Scene sets nMode or nPreviousScene just before loading
@@ -17,6 +19,25 @@
     /// </summary>
     public const int Kr = 1;
     public const int En = 2;
+
+    /// <summary>The lowest and highest language numbers; every number between them is a language.</summary>
+    public const int First = Kr;
+    public const int Last = En;
+
+    /// <summary>The number of languages, which is also the length that Fonts needs.</summary>
+    public const int Count = Last - First + 1;
+
+    /// <summary>True when the number names one of the languages above.</summary>
+    public static bool IsValid(int language)
+    {
+        return language >= First && language <= Last;
+    }
+
+    /// <summary>The 0-based index into Fonts, or into any other per-language array.</summary>
+    public static int ToIndex(int language)
+    {
+        return language - First;
+    }
 }
 
 /// <summary>State shared by every screen; the main screen loads it once at the start.</summary>
@@ -67,11 +88,66 @@
     public enum ESO { Warp = MapObjectType.WARP_ENT, Warp_End = MapObjectType.WARP_OUT }
 
     /// <summary>
-    /// The default is English. A value outside 1 and 2 would index outside a two-entry Fonts array.
-    /// </summary>
-    public static int Language = global::Language.En;
+    /// Raised after Language changes to another valid number, with the new number. It is not raised
+    /// when the same number is set again or when a number is refused.
+    /// </summary>
+    public static event System.Action<int> LanguageChanged;
+
+    private static int nLanguage = global::Language.En;
+
+    /// <summary>
+    /// The default is English. Setting a number for which global::Language.IsValid is false leaves
+    /// the current language in place, so Fonts[Language - 1] always stays inside a two-entry array.
+    /// </summary>
+    public static int Language
+    {
+        get { return nLanguage; }
+        set
+        {
+            if (!global::Language.IsValid(value))
+            {
+                Debug.LogWarning("Global.Language: " + value + " is not a language number; keeping " + nLanguage);
+                return;
+            }
+            if (value == nLanguage)
+                return;
+            nLanguage = value;
+            System.Action<int> handler = LanguageChanged;
+            if (handler != null)
+                handler(nLanguage);
+        }
+    }
     public static UIFont[] Fonts;
     public static string[][] Strings;
+
+    /// <summary>
+    /// The font for the current language, or null while Fonts is not loaded or has no entry for it.
+    /// </summary>
+    public static UIFont CurrentFont
+    {
+        get
+        {
+            int index = global::Language.ToIndex(nLanguage);
+            if (Fonts == null || index < 0 || index >= Fonts.Length)
+                return null;
+            return Fonts[index];
+        }
+    }
+
+    /// <summary>
+    /// Strings[table][index], or an empty string when the table or the entry does not exist yet.
+    /// The tables hold whichever language they were filled in; a loader can refill them when
+    /// LanguageChanged is raised.
+    /// </summary>
+    public static string GetString(int table, int index)
+    {
+        if (Strings == null || table < 0 || table >= Strings.Length)
+            return string.Empty;
+        string[] row = Strings[table];
+        if (row == null || index < 0 || index >= row.Length || row[index] == null)
+            return string.Empty;
+        return row[index];
+    }
     public static bool isSFX = true;
     public static bool isBGM = true;
     public static AudioSource SFX;
@@ -107,6 +183,18 @@
     public static bool bConnectNetwork;
     public static TP_ADMOB pTP_ADMOB;
 
+    /// <summary>
+    /// Moves to the next language, wrapping from the last back to the first, as a language button
+    /// would; LanguageChanged is raised for the new number.
+    /// </summary>
+    public static void NextLanguage()
+    {
+        int next = nLanguage + 1;
+        if (next > global::Language.Last)
+            next = global::Language.First;
+        Language = next;
+    }
+
     public static void FirebaseLog(string eventName, string parameter, string value)
     {
         // Forwards one event with a single parameter name and value to
